Battles carry four reward multipliers and counters for gems gained and bought, but nothing in the battle info applies them. Every caller has to do its own multiplication, rounding and overflow handling. The setters also accept anything: a negative multiplier turns a reward into a penalty, and a NaN multiplier poisons every later sum. The battle info should apply its own multipliers to experience, coins and gems, and add scaled gem rewards to the gained counter. It should also be able to put the multipliers back to neutral. Invalid multiplier values should never be stored.

Today the reward multipliers are plain auto-properties: PlayerExperienceMult and UnitExperienceMult are floats, CoinsMult and GemsMult are ints. Their doc comment says they have no Db key and start from the constructor defaults. The constructor sets all four to 1 under a comment promising that an untouched battle scales nothing, using 120 exp * 1.0 staying 120 as the example. That promise is the only place the class says how the multipliers relate to rewards. The class itself never multiplies anything. Experience, GemsHad, GemsGained and GemsBought sit next to the multipliers with no logic tying them together.

This is a real gap. Every consumer of a battle, including the client-side BattleInfo that derives from this class, has to reimplement the scaling. That means choosing a rounding rule, remembering that an int times an int can overflow, and deciding what a negative base reward means. Two consumers that choose differently give the same battle different payouts. The setters make it worse. Assigning -2 to PlayerExperienceMult is accepted and stored, so 120 experience becomes -240 wherever someone multiplies. A NaN from a bad division upstream stays NaN for the whole battle.

I want the scaling to live next to the data it scales. That means a method for the battle's own experience, one for a given unit experience amount, and one each for coins and gems. I also want a method that scales a gem reward and adds it to GemsGained, because GemsGained is the one counter that clearly accumulates rewards during a battle. I leave GemsBought alone: its meaning in terms of balance is not something this class defines, and guessing a formula for a total would invent rules. GemsHad is stored under the "gems" key and stays untouched.

For the setters I turn the four auto-properties into properties backed by private fields. The getters stay as they are, and the setters clean the value before storing it. For the ints, any negative value becomes 0. For the floats, a negative becomes 0, while NaN or infinity falls back to 1.0, the neutral value. A NaN multiplier is almost certainly a calculation error rather than an intent to zero the reward. Falling back to neutral keeps the battle behaving as if nothing had been applied, which matches what the constructor comment promises. This is a behaviour change that callers can notice: reading a multiplier back after setting -2 now gives 0. The doc comment has to say so.

I considered giving the multipliers Db keys so they survive storage, since their lack of keys looks odd. That would change the stored format that servers and saved battles depend on, so it is out. The names and types of the four properties stay exactly as they are, so any derived class or caller that reads or assigns them still compiles. The private backing fields get the four defaults of 1 directly. The constructor then calls a reset method instead of repeating the four assignments. The comment above that call still holds, so I keep it.

The reset method is public because it has a real use: a battle info reused for a retry, or one whose boost has ended, can be put back to neutral without knowing the individual defaults. It assigns through the setters, so the defaults also pass through the same cleaning path. Since 1 is valid, this makes no difference to the values.

For the arithmetic, the int scaling computes in long and clamps to int.MaxValue. A base of 1,200,000,000 coins with CoinsMult 2 would otherwise wrap to a negative number; now it gives int.MaxValue. A base amount of zero or less gives 0, so scaling can never produce a negative reward. The same applies to experience: a base at or below zero, or NaN, gives 0f, and otherwise the base is multiplied by the already-cleaned multiplier. Experience returns a float without rounding, because Experience is itself stored as a float and I should not pick a rounding rule the rest of the program does not use.

The clamp uses Math.Min on long, so the file needs a using for System. It currently imports only SimpleJSON and the project namespaces. float.IsNaN and float.IsInfinity need nothing extra.

Here are two examples. With Experience at 120 and PlayerExperienceMult set to 1.5, the scaled player experience is 180. With the multiplier left at its default, it is 120, which is exactly the constructor comment's example. Today, setting PlayerExperienceMult to -2 stores -2, and any caller multiplying 120 by it gets -240. After the change the property reads back 0 and the scaled experience is 0. For gems, with GemsMult 3 and GemsGained 10, adding a base reward of 5 returns 15 and leaves GemsGained at 25. Adding -4 returns 0 and leaves GemsGained unchanged.

GemsGained remains an ordinary auto-property that callers can still set directly, so I do not clean it. The accumulation simply adds in long and clamps to int.MaxValue, which also behaves sensibly if GemsGained was set negative by someone else. pvpResult, IsValidPvP, the mode default and every Db-keyed property are untouched. The list type at the bottom is not involved.

One thing still has to be checked: whether the JSON table converter reflects over private fields. The existing public field pvpResult and the MonstersSuperSkill fields carry no Db attribute and are presumably ignored. Private fields without the attribute are probably ignored the same way, but it is worth confirming that the new backing fields do not appear in serialized output.

A test should pin down these points: a fresh instance reports all four multipliers as 1 and scales 120 experience to 120; negative assignments read back as 0 for both floats and ints; NaN and positive infinity read back as 1.0; ScaleCoins clamps at int.MaxValue instead of wrapping; zero and negative bases scale to 0; the gem method returns the scaled amount and grows GemsGained by exactly that much; and resetting after arbitrary assignments brings every multiplier back to 1.

@@ -1,3 +1,4 @@
+using System;
 using SimpleJSON;
 
 using Saga.Database.Entities;
@@ -47,12 +48,29 @@
 	[Db("price_res")]			 public int	  PriceGemsResurrect  { get; set; }
 	/// <summary>
 	/// These multipliers and the two gem counters below have no Db key, unlike the fields around
-	/// them. They start from the constructor defaults.
-	/// </summary>
-	public float				 PlayerExperienceMult  { get; set; }
-	public float				 UnitExperienceMult	   { get; set; }
-	public int					 CoinsMult			   { get; set; }
-	public int					 GemsMult			   { get; set; }
+	/// them. They start from the constructor defaults. Setters never keep an invalid multiplier:
+	/// negative values become 0, and a NaN or infinite float multiplier falls back to 1.
+	/// </summary>
+	public float PlayerExperienceMult
+	{
+		get { return playerExperienceMult; }
+		set { playerExperienceMult = SanitizeMult( value ); }
+	}
+	public float UnitExperienceMult
+	{
+		get { return unitExperienceMult; }
+		set { unitExperienceMult = SanitizeMult( value ); }
+	}
+	public int CoinsMult
+	{
+		get { return coinsMult; }
+		set { coinsMult = value < 0 ? 0 : value; }
+	}
+	public int GemsMult
+	{
+		get { return gemsMult; }
+		set { gemsMult = value < 0 ? 0 : value; }
+	}
 	[Db("gems")]				 public int			   GemsHad			   { get; set; }
 	public int					GemsGained			  { get; set; }
 	public int					GemsBought			  { get; set; }
@@ -85,6 +103,11 @@
 	public int MonstersSuperSkillRate = 0;
 	public int MonstersSuperSkillCooldown = 0;
 
+	private float playerExperienceMult = 1.0f;
+	private float unitExperienceMult = 1.0f;
+	private int coinsMult = 1;
+	private int gemsMult = 1;
+
 	public BattleInfoBase() : base()
 	{
 		PlayerUnits = new UnitInfoList();
@@ -99,10 +122,7 @@
 		ItemsUsed = new ItemRefList();
 		
 		// Multipliers start at 1 so an untouched battle scales nothing: 120 exp * 1.0 stays 120.
-		PlayerExperienceMult = 1.0f;
-		UnitExperienceMult = 1.0f;
-		CoinsMult = 1;
-		GemsMult = 1;
+		ResetRewardMultipliers();
 
 		// Ids start as empty strings, not null.
 		PlayerId = "";
@@ -114,6 +134,74 @@
 	}
 
 	/// <summary>
+	/// Puts all four reward multipliers back to 1 so the battle scales nothing.
+	/// </summary>
+	public void ResetRewardMultipliers()
+	{
+		PlayerExperienceMult = 1.0f;
+		UnitExperienceMult = 1.0f;
+		CoinsMult = 1;
+		GemsMult = 1;
+	}
+
+	/// <summary>
+	/// Battle experience scaled by PlayerExperienceMult; zero, negative or NaN experience gives 0.
+	/// </summary>
+	public float GetScaledPlayerExperience()
+	{
+		return ScaleExperience( Experience, PlayerExperienceMult );
+	}
+
+	public float GetScaledUnitExperience( float baseExperience )
+	{
+		return ScaleExperience( baseExperience, UnitExperienceMult );
+	}
+
+	/// <summary>
+	/// Coins and gems scale in long and clamp to int.MaxValue; bases of zero or less give 0.
+	/// </summary>
+	public int ScaleCoins( int baseCoins )
+	{
+		return ScaleAmount( baseCoins, CoinsMult );
+	}
+
+	public int ScaleGems( int baseGems )
+	{
+		return ScaleAmount( baseGems, GemsMult );
+	}
+
+	/// <summary>
+	/// Scales a gem reward by GemsMult, adds it to GemsGained and returns the amount added.
+	/// </summary>
+	public int AddGainedGems( int baseGems )
+	{
+		int gained = ScaleGems( baseGems );
+		GemsGained = (int)Math.Min( (long)GemsGained + gained, int.MaxValue );
+		return gained;
+	}
+
+	private static float ScaleExperience( float baseExperience, float mult )
+	{
+		if ( float.IsNaN( baseExperience ) || baseExperience <= 0f )
+			return 0f;
+		return baseExperience * mult;
+	}
+
+	private static int ScaleAmount( int baseAmount, int mult )
+	{
+		if ( baseAmount <= 0 )
+			return 0;
+		return (int)Math.Min( (long)baseAmount * mult, int.MaxValue );
+	}
+
+	private static float SanitizeMult( float value )
+	{
+		if ( float.IsNaN( value ) || float.IsInfinity( value ) )
+			return 1.0f;
+		return value < 0f ? 0f : value;
+	}
+
+	/// <summary>
 	/// True only when both ids and both names are non-empty, so a freshly constructed instance
 	/// always fails until all four are set.
 	/// </summary>
